The counting-bill list always shows every bill it is given, so on a handheld with a long list the operator has to scroll to find one bill. Screens using this list should be able to narrow it by a piece of text, matched without regard to case against anything a row displays: bill id, type, remark or counting way. Clearing the text brings every bill back. A screen must also be able to tell which bill a visible row stands for while the list is narrowed. Screens that never ask for narrowing must behave exactly as today.

Today the adapter ties rows to bills one to one. Count returns list.Count, and GetView reads list[position] for each of the four texts, so the row at a position is always the bill at the same index. Nothing sits between the two, and a screen that wants fewer rows has only one lever: the public list field, which it can shorten or replace. That is awkward, because the screen then has to keep the full set somewhere else and put it back when the operator clears the search.

I want the narrowing to live in the adapter, because the adapter is what decides what a row says. The counting way makes this plain: the bill holds pandWay, while the operator reads "盲盘" or "明盘". A screen that searches the raw bills would have to repeat that translation to match the word on the display. If I move the translation into one helper, GetPandWayText, used both for drawing and for matching, the two cannot drift apart.

The platform offers a Filter and IFilterable route for list adapters. I pass on it here. It works on a background thread and hands results back through Java objects, which means wrapping the bills and dealing with a list that the screen may change meanwhile. For a plain substring test over bills already in memory, a Keyword property that searches on the calling thread is enough and much easier to follow. It trims its value and treats null as empty, so a text box can pass its content straight in.

The public list field needs care. A caller may add to it or swap it at any moment, and without a keyword Count and GetView have to go on reading whatever it holds right then. So I keep a second list, matches, which is null while no keyword is set, and every read goes through matches ?? list. In the unfiltered state that is the same field read as now, with no copy and no snapshot that could go stale.

With a keyword set, matches is a snapshot and has to be refreshed when the data changes. Overriding NotifyDataSetChanged is the natural place, since that is the call that announces new data to a list view. It searches the current list first and then calls the base method, so the view asks for Count only after the result is ready. The Keyword setter simply calls the same method, which leaves a single piece of code that builds the result. A caller who changes list under an active keyword and never notifies keeps the earlier result; I state that rule in the header comment, because its claim that the current field is always read would otherwise become false.

Take three bills: PD001 with type "日盘" and pandWay 0, PD002 with type "日盘" and pandWay 1, and CK003 with type "月盘" and pandWay 0, all with a null remark. Under the present lines Count is 3 whatever the operator is looking for. Under the new lines Keyword = "pd" gives a Count of 2, with PD001 and PD002 in their original order, since the comparison ignores case. Keyword = "  " trims to nothing, matches goes back to null, and Count is 3 again.

The same bills show why the screen needs help mapping rows. With Keyword = "盲盘" the rows are PD001 and CK003, so row 1 is CK003, while list[1] is PD002. A click handler that indexes its own list by position would open the wrong bill. GetBill(position) answers from the same source GetView draws from, so it is right in both states. GetItem and GetItemId keep returning the position number; changing what GetItem returns could surprise code that relies on it.

CKPDActivity and PDZXActivity both construct the adapter with a context and a list, and that constructor keeps its shape. Neither has a keyword to set yet, so both get every bill as before. When one of them gains a search box, its row-click code probably has to move from indexing its list to GetBill; that still has to be checked there.

On edge cases, a bill may well arrive without a remark. Assigning null to a TextView's text is harmless today, but calling IndexOf on null is not, so ContainsKeyword treats a missing text as no match. A keyword that nothing contains gives an empty matches list rather than null, so Count is 0 and the operator sees an empty list instead of everything.

A test should pin down the three-bill example: Count and GetBill for "pd", for "盲盘", for a text that matches nothing, and after clearing. It should also replace list while a keyword is active, call NotifyDataSetChanged, and expect the new bills to be searched. Finally, it should add a bill with no keyword set and without notifying, and expect Count to rise at once, because that is the behaviour existing screens may lean on.

@@ -3,7 +3,9 @@
  * type, remark and counting way. A row is inflated and its four TextViews are looked up only when
  * the list offers no recycled view. The holder is kept on the row's Tag, and every field is
  * rebound from the bill at that position. Because the list field is public, callers can read or
- * replace it, and Count and GetView always read the current field.
+ * replace it, and Count and GetView read the current field as long as no Keyword is set. With a
+ * Keyword only the matching bills are shown, and a changed list is searched again on
+ * NotifyDataSetChanged.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,22 @@
         /// 单据列表
         /// </summary>
         public List<CKPDBillListInfo> list;
+        // Bills that contain the keyword, or null while no keyword is set.
+        private List<CKPDBillListInfo> matches;
+        private string keyword = "";
+        /// <summary>
+        /// Text that one of the four shown fields must contain, ignoring case. Null or blank shows
+        /// every bill. While it is set, a row position is not an index into list: use GetBill.
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                keyword = (value ?? "").Trim();
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Stores the caller's list by reference rather than copying it.
         /// </summary>
@@ -34,13 +52,28 @@
         {
             get
             {
-                return list.Count;
+                return (matches ?? list).Count;
             }
         }
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the position number, not the bill.
             return position;
+        }
+        /// <summary>
+        /// Returns the bill shown at a row position, with or without a Keyword.
+        /// </summary>
+        public CKPDBillListInfo GetBill(int position)
+        {
+            return (matches ?? list)[position];
+        }
+        /// <summary>
+        /// Searches the current list again before the view is told to redraw.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = keyword.Length == 0 ? null : list.FindAll(MatchesKeyword);
+            base.NotifyDataSetChanged();
         }
         public override long GetItemId(int position)
         {
@@ -66,13 +99,13 @@
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
+            CKPDBillListInfo bill = GetBill(position);
             // All four fields are reassigned on every call so a recycled row does not keep a
             // previous bill's text.
-            viewHolder.tv_ckpd_billid.Text = list[position].billid;
-            viewHolder.tv_ckpd_type.Text = list[position].type;
-            viewHolder.tv_ckpd_remark.Text = list[position].remark;
-            // A pandWay of 0 shows "盲盘". Any other value, such as 1, shows "明盘".
-            viewHolder.tv_ckpd_pandWay.Text = list[position].pandWay == 0 ? "盲盘" : "明盘";
+            viewHolder.tv_ckpd_billid.Text = bill.billid;
+            viewHolder.tv_ckpd_type.Text = bill.type;
+            viewHolder.tv_ckpd_remark.Text = bill.remark;
+            viewHolder.tv_ckpd_pandWay.Text = GetPandWayText(bill);
             return convertView;
         }
 
@@ -86,5 +119,24 @@
             public TextView tv_ckpd_remark { get; set; }
             public TextView tv_ckpd_pandWay { get; set; }
         }
+
+        private bool MatchesKeyword(CKPDBillListInfo bill)
+        {
+            return ContainsKeyword(bill.billid)
+                || ContainsKeyword(bill.type)
+                || ContainsKeyword(bill.remark)
+                || ContainsKeyword(GetPandWayText(bill));
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetPandWayText(CKPDBillListInfo bill)
+        {
+            // A pandWay of 0 shows "盲盘". Any other value, such as 1, shows "明盘".
+            return bill.pandWay == 0 ? "盲盘" : "明盘";
+        }
     }
 }
